The join-status tests repeat the same store plumbing by hand. Each one writes Join_Status with a full Store.Put/Find call and then reads Dummy_Join_Status and Dummy_Join_Status_Image in separate asserts, in a different order each time. Wherever a test checks both the decoded text and the traffic light, both should be checked together in one consistent way. The join-status write should also be spelled once, so new join-status cases are short and hard to get wrong.

Two tests exercise the decoding of Join_Status into the text and traffic-light pair: JoinStatusBitsAndTrafficLight and the JoinStatusIsDecodedIntoThreeStates theory. Both push a new status with host.Store.Put(host.Store.Find("Join_Status", false), value, -1, true). Both then check the result with two separate Assert.Equal calls against host.Store.Get("Dummy_Join_Status", false) and host.Store.Get("Dummy_Join_Status_Image", false). The bits test asserts the text first and the image second. The theory asserts the image first and the text second. So the Join_Status key string and the Put arguments (-1, true) are spelled out twice, and the Dummy_Join_Status and Dummy_Join_Status_Image key strings three times, for the same idea. A future case could easily typo a key or pass false where true is meant.

I want two small static helpers next to Find. One writes a join status into the store item. The other checks the text and the light together, always text first and then image. I name them by what they mean for this page, the join status, rather than writing a general Put wrapper for any item. The other store writes, such as Wireless_Mode and Burst_Service_Status_2_MaxUpdatePeriodStatus, occur at most twice and use Find with different create flags, so a generic wrapper would not remove real duplication there. WirelessModeIsNotDecodedAsJoinStatus and DisconnectShowsNoJoinStatus each assert only one half of the pair. I leave them alone because I have no grounded expected value for the other half, and guessing one would invent a check rather than refactor.

The assertions keep exactly the same expected values and comparisons. Assert.Equal still receives an int or string expected value against whatever Store.Get returns, so the inferred overload does not change. The only behavioural difference is which of two failing asserts is reported first in the theory. With a single, fixed order of text then image, a failure message reads the same way in every join-status test, which makes the pair easier to diagnose. The write still uses Find with false, so the item must already exist after Open, as before.

Take the theory row 0x0040. Today it puts 0x0040, asserts image 1, then asserts "Join failed". Afterwards it calls the write helper with 0x0040 and asserts "Join failed" and then 1 through the pair helper, with identical expectations. In the bits test, 0x1F still expects "Join requested" with light 2 after Open. The follow-up write of 0x5F still expects "Join failed" with light 1. The comment explaining why 0x5F shares bit 0x40 with the theory row stays true and stays in place.

Nothing outside this class depends on these test methods, and the helpers are private statics, so nothing else needs adjusting. The theory's InlineData rows and the [Fact] bodies keep every check they have today. No assertion is dropped or loosened, and the test names remain unchanged.

@@ -23,6 +23,19 @@
         /// than one, so a renamed or duplicated control fails loudly.
         /// </summary>
         static T Find<T>(Control view, string name) where T : Control { return (T)view.Controls.Find(name, true).Single(); }
+
+        /// <summary>Writes a join status into the existing store item, as an answer from the device would.</summary>
+        static void PutJoinStatus(FrameHost host, int joinStatus)
+        {
+            host.Store.Put(host.Store.Find("Join_Status", false), joinStatus, -1, true);
+        }
+
+        /// <summary>Checks the decoded join text and its traffic-light image together, text first.</summary>
+        static void AssertJoinStatus(FrameHost host, int light, string text)
+        {
+            Assert.Equal(text, host.Store.Get("Dummy_Join_Status", false));
+            Assert.Equal(light, host.Store.Get("Dummy_Join_Status_Image", false));
+        }
 
         /// <summary>Opens the page in a shown window, as the frame does, and lets the device's answers arrive.</summary>
         static WirelessHost Open(FrameHost host)
@@ -112,14 +125,12 @@
 
             Assert.True(Find<CustomLabelControl>(page, "customLabelControl16").Checked);
             Assert.False(Find<CustomLabelControl>(page, "customLabelControl32").Checked);
-            Assert.Equal("Join requested", host.Store.Get("Dummy_Join_Status", false));
-            Assert.Equal(2, host.Store.Get("Dummy_Join_Status_Image", false));
+            AssertJoinStatus(host, 2, "Join requested");
 
             // 0x5F is 0x1F with bit 0x40 added, the same bit that the theory's 0x0040 row expects
             // to read as Join failed.
-            host.Store.Put(host.Store.Find("Join_Status", false), 0x5F, -1, true);
-            Assert.Equal("Join failed", host.Store.Get("Dummy_Join_Status", false));
-            Assert.Equal(1, host.Store.Get("Dummy_Join_Status_Image", false));
+            PutJoinStatus(host, 0x5F);
+            AssertJoinStatus(host, 1, "Join failed");
         }
 
         [Theory]
@@ -134,10 +145,9 @@
             var host = Online();
             Open(host);
 
-            host.Store.Put(host.Store.Find("Join_Status", false), joinStatus, -1, true);
+            PutJoinStatus(host, joinStatus);
 
-            Assert.Equal(light, host.Store.Get("Dummy_Join_Status_Image", false));
-            Assert.Equal(text, host.Store.Get("Dummy_Join_Status", false));
+            AssertJoinStatus(host, light, text);
         }
 
         [Fact]
